The comboing behavior takes the first usable action in the unit's list, even when a later usable action has an ability whose condition the unit already meets. The combo window can then pass while a plain action is spent. It should favour actions that combo right now and otherwise keep choosing in list order, with the pause between selections unchanged, so that these units really play for combos.

SelectAction walks _unit.actions and returns the first state that ShouldSelectAction accepts. That makes list order the only tie-breaker between usable actions. For a behavior whose purpose is comboing this is a weak rule: an action further down may have an ability whose condition the unit holds at this moment, yet a plain action ahead of it wins. Once that happens, MarkSelection starts a new delay, and the status may well have run out before the next choice comes round.

The test for "this ability fires now" already exists, inlined in WillOverlapUselessly: the ability is not null and the unit has the status named by ability.condition. I want exactly that test for choosing as well, so I give it a name, WillCombo, and let both places use it. WillOverlapUselessly keeps its meaning, since the expression is the same. The search moves into its own method, FindBestAction, which returns the first accepted state that combos and remembers the first accepted state of any kind as a fallback. SelectAction is left with the timing: check the delay, ask for the best state, mark the selection if there is one.

I considered sorting the actions or giving each one a score. Sorting would disturb an order that probably carries meaning for whoever sets up the unit, and a score needs weights that nothing here suggests. Two passes over the list would also work, but they would run ShouldSelectAction twice on the same states for no gain. One pass with a fallback keeps list order inside each group, which is the smallest departure from today's choice.

Take a unit with two accepted states: A first, with no ability, and B second, with an ability whose condition the unit has. The present loop returns A and never looks at B. The new search stores A as the fallback, reaches B, finds that WillCombo is true and returns B. If the unit lacks that condition and B is still accepted, WillCombo is false for both and A comes back as it does today. If nothing is accepted, the fallback stays null, SelectAction returns null and MarkSelection is not called, so the delay does not restart.

MarkSelection still runs once per successful selection, only after the search instead of inside it. One difference is that ShouldSelectAction may now be asked about more states per call, because a non-comboing match no longer ends the loop; it is probably a pure query, but that deserves a quick check in the extension methods behind it. BehaviorFactory constructs this behavior from a unit alone, and that needs no adjustment. A test should pin down the A and B case in both list orders, the first of two comboing actions winning, the fallback to list order, and the null result leaving the delay alone.

@@ -34,13 +34,18 @@
 			return _unit.TimeUntilStatus(ability.condition) <= action.RoundTripTime();
 		}
 
+		private bool WillCombo(UnitAction action) {
+			// The ability can make use of a status the unit has right now
+			return action.ability != null && _unit.HasStatus(action.ability.condition);
+		}
+
 		private bool WillOverlapUselessly(UnitAction action) {
 			// If we aren't in that mode, or the ability is going to make use of it, don't bother
 			if (!_unit.HasStatus(action.status)) {
 				return false;
 			}
 
-			if (action.ability != null && _unit.HasStatus(action.ability.condition)) {
+			if (WillCombo(action)) {
 				return false;
 			}
 
@@ -82,20 +87,38 @@
 			return true;
 		}
 
+		private ActionState FindBestAction() {
+			ActionState fallback = null;
+			foreach (var state in _unit.actions) {
+				if (!ShouldSelectAction(state)) {
+					continue;
+				}
+
+				// A combo that is available now beats anything earlier in the list
+				if (WillCombo(state.Action)) {
+					return state;
+				}
+
+				if (fallback == null) {
+					fallback = state;
+				}
+			}
+
+			return fallback;
+		}
+
 		public ActionState SelectAction() {
             float time = Time.time - _lastSelectTime;
 			if (time < _nextDelay) {
 				return null;
 			}
 
-			foreach (var state in _unit.actions) {
-				if (ShouldSelectAction(state)) {
-					MarkSelection();
-					return state;
-				}
+			var selected = FindBestAction();
+			if (selected != null) {
+				MarkSelection();
 			}
 
-			return null;
+			return selected;
 		}
 	}
 }
